The methods that emit the GIF blocks spell out almost every field as its own one-byte stream write. Fixed byte runs, the width and height pair, and the table padding each get their own sequence or loop, and the graphic control block sets its defaults through a needless two-way branch. This makes the block layouts hard to check against the format.

Please tidy these writers so each block reads as its layout and nothing is repeated. The bytes produced must stay identical, in the same order. It is fine if the target stream receives fewer, larger writes.

The block writers all work at the level of single bytes. The graphic control block starts with three separate WriteByte calls for 33, 249 and 4, computes a packed byte, writes it alone, and ends with two more single writes. The application extension does the same with 33, 255 and 11, then with 3 and 1. To check one of these against the GIF layout, I have to collect a vertical column of calls in my head.

The same habit shows up in other forms. The image descriptor and the logical header both write Width and then Height through two WriteShort calls, so the size pair exists twice. The color table is written with one array call, but its padding goes out through a loop that emits one zero at a time. WriteString copies its text to a char array and loops over it by index. All of these do the same thing: put a known run of bytes on OutputStream.

The cause is simply that there is no small operation for writing a run of bytes. Once there is one, the fixed parts of each block fit on a single line in the order they appear in the file. I add WriteBytes, which takes a params byte array and hands it to OutputStream.Write. The color table code already uses that call on the same stream, so I am not asking anything new of whatever stream is supplied.

I consider a more ambitious shape, where each block is assembled in a MemoryStream or through a BinaryWriter and then copied out. BinaryWriter would give little-endian shorts for free, but it brings its own lifetime and flushing questions for a stream this class does not necessarily own. A buffer per block adds a second step to every method. A one-line helper removes the repetition without changing how the class relates to its stream.

Naming every marker with a constant is another option. Most of these values appear once, and a list of constants away from the blocks would make me look in two places to read one layout. I prefer a short comment directly above each run saying what its bytes are. The run is then readable as it stands, and the numbers remain easy to compare with a hex dump of the output.

In WriteGraphicControl the branch assigns transparency and disposal in both arms, although one arm only sets both to zero. I start both at zero and raise them to 1 and 2 when TransparentColor differs from SKColor.Empty. The override stays where it is: a DisposalMethod of zero or more still replaces the derived disposal with its low three bits. The shift moves into the expression that builds the packed byte, which also drops the pointless leading zero operand.

A concrete case: TransparentColor is set, DisposalMethod is -1, FrameDelay is 25 and TransparentIndex is 5. Today the branch gives transparency 1 and disposal 2, the shift gives 8, and the packed byte is 9. The block is 33, 249, 4, 9, 25, 0, 5, 0, sent as eight single-byte writes. With the new lines the values and order are the same, but they arrive as three writes: four bytes, then two for the delay, then two for the index and terminator.

The override gives the same agreement. With DisposalMethod at 3 and a transparent color, both forms compute 12 | 1 = 13. With DisposalMethod at 9 and no transparent color, the mask leaves 1, so both give 4. The packed value can never exceed 29, since the mask limits disposal to 7 and transparency is at most 1, so a plain byte cast is safe there. For TransparentIndex I keep Convert.ToByte, because these lines do not bound it and the present conversion throws on a value outside the byte range instead of truncating it.

For the image descriptor, the separator 44 is followed by two zero shorts for the position. Those are four zero bytes, so the start becomes one run of 44, 0, 0, 0, 0. The final flag byte is a choice between two values, and a conditional expression says that more directly than two branches with a write in each. With ColorTableBits at 7 it is 0 for the first frame and 135 for a later one, as now.

The size pair moves into WriteSize, used by both the descriptor and the logical header. For 320 by 240 it yields 64, 1, 240, 0 in either place. The header then continues with 247, 0, 0 when ColorTableBits is 7, now as a single run. Sharing the pair is a small gain in lines, but it makes it plain that the screen and every image use the same dimensions in the same order.

The padding needs some care. Today, a table of 600 bytes gives a padding of 168 and the loop makes 168 calls. I replace that with one write of a fresh 168-byte array, which is zero-filled by definition. A full 768-byte table gives zero padding and must write nothing more. If a table were ever longer, the loop would silently do nothing, whereas allocating an array with a negative length would throw. The check for padding above zero preserves both outcomes.

WriteShort becomes one two-byte run. Masking with 0xFF stays on both halves, so the casts cannot lose anything the mask has not already dropped, and a negative value such as -1 still gives 255, 255. In WriteString, Array.ConvertAll does the copy with the same cast to byte, so each char is still cut to its low byte and the comment about single-byte characters remains true. An empty text results in a zero-length write, which adds no bytes.

The one visible difference is in how the stream is called, not in what it receives. A stream that fails partway may now refuse a whole run where it previously accepted some leading bytes. I accept that, because a block cut short is unusable either way, and the exception still leaves these methods unhandled just as before. Code that constructs the writer with using var writer = new MultiPageWriter() needs no adjustment, since the constructor and the existing method signatures are untouched.

A test should pin the exact bytes. I would encode two small frames into a memory stream, with a repeat count and a transparent color set, and compare the whole output with output captured from the current code. Variants should cover no transparent color, an explicit disposal such as 3, and a width above 255 so that both halves of a short matter. A palette shorter than 768 bytes deserves its own case if the quantizer can produce one, which still has to be checked.

@@ -349,17 +349,9 @@
 
 	protected void WriteGraphicControl()
 	{
-		OutputStream.WriteByte(33);
-		OutputStream.WriteByte(249);
-		OutputStream.WriteByte(4);
-		int transparency;
-		int disposal;
-		if (TransparentColor == SKColor.Empty)
-		{
-			transparency = 0;
-			disposal = 0;
-		}
-		else
+		int transparency = 0;
+		int disposal = 0;
+		if (TransparentColor != SKColor.Empty)
 		{
 			transparency = 1;
 			disposal = 2;
@@ -370,64 +362,51 @@
 		{
 			disposal = DisposalMethod & 7;
 		}
-		disposal <<= 2;
-		OutputStream.WriteByte(Convert.ToByte(0 | disposal | transparency));
+		// Extension introducer, graphic control label, block size and the packed byte.
+		WriteBytes(33, 249, 4, (byte)((disposal << 2) | transparency));
 		WriteShort(FrameDelay);
-		OutputStream.WriteByte(Convert.ToByte(TransparentIndex));
-		OutputStream.WriteByte(0);
+		// The transparent index is followed by the block terminator.
+		WriteBytes(Convert.ToByte(TransparentIndex), 0);
 	}
 
 	protected void WriteImageDescriptor()
 	{
-		OutputStream.WriteByte(44);
-		WriteShort(0);
-		WriteShort(0);
-		WriteShort(Width);
-		WriteShort(Height);
+		// Image separator, then the left and top position, both zero and two bytes each.
+		WriteBytes(44, 0, 0, 0, 0);
+		WriteSize();
 		// The first frame uses the global table (flags 0). Later frames set the local-table bit
 		// with size 7: 128 | 7 = 135.
-		if (IsFirstFrame)
-		{
-			OutputStream.WriteByte(0);
-		}
-		else
-		{
-			OutputStream.WriteByte(Convert.ToByte(128 | ColorTableBits));
-		}
+		OutputStream.WriteByte(IsFirstFrame ? (byte)0 : Convert.ToByte(128 | ColorTableBits));
 	}
 
 	protected void WriteLogicalHeader()
 	{
-		WriteShort(Width);
-		WriteShort(Height);
+		WriteSize();
 		// 240 | 7 = 247 sets the global-table flag, color resolution 7 and table size 7. The two
 		// zero bytes that follow are the background index and the aspect ratio.
-		OutputStream.WriteByte(Convert.ToByte(240 | ColorTableBits));
-		OutputStream.WriteByte(0);
-		OutputStream.WriteByte(0);
+		WriteBytes(Convert.ToByte(240 | ColorTableBits), 0, 0);
 	}
 
 	protected void WriteAppExtension()
 	{
-		OutputStream.WriteByte(33);
-		OutputStream.WriteByte(byte.MaxValue);
-		OutputStream.WriteByte(11);
+		// Extension introducer, application extension label and block size.
+		WriteBytes(33, byte.MaxValue, 11);
 		WriteString(EmbeddedStrings.GetString(-1351901347));
-		OutputStream.WriteByte(3);
-		OutputStream.WriteByte(1);
+		// A sub-block of three bytes: the id 1 and the two-byte repeat count.
+		WriteBytes(3, 1);
 		WriteShort(RepeatCount);
 		OutputStream.WriteByte(0);
 	}
 
 	protected void WriteColorTable()
 	{
-		OutputStream.Write(ColorTable, 0, ColorTable.Length);
+		WriteBytes(ColorTable);
 		// The palette may hold fewer than 256 entries, so zero bytes pad it to 768 to match the
 		// declared size.
 		int padding = 768 - ColorTable.Length;
-		for (int i = 0; i < padding; i++)
-		{
-			OutputStream.WriteByte(0);
+		if (padding > 0)
+		{
+			WriteBytes(new byte[padding]);
 		}
 	}
 
@@ -437,21 +416,33 @@
 		encoder.Encode(OutputStream);
 	}
 
+	/// <summary>
+	/// Writes a run of bytes in the given order, so a block's fixed fields can stand on one line.
+	/// </summary>
+	protected void WriteBytes(params byte[] values)
+	{
+		OutputStream.Write(values, 0, values.Length);
+	}
+
+	/// <summary>
+	/// Writes the width and then the height; the screen and every image share the same size.
+	/// </summary>
+	protected void WriteSize()
+	{
+		WriteShort(Width);
+		WriteShort(Height);
+	}
+
 	protected void WriteShort(int value)
 	{
 		// Writes the value little-endian: 320 goes out as 64 and then 1.
-		OutputStream.WriteByte(Convert.ToByte(value & 0xFF));
-		OutputStream.WriteByte(Convert.ToByte((value >> 8) & 0xFF));
+		WriteBytes((byte)(value & 0xFF), (byte)((value >> 8) & 0xFF));
 	}
 
 	protected void WriteString(string text)
 	{
-		char[] array = text.ToCharArray();
-		for (int i = 0; i < array.Length; i++)
-		{
-			// Each char is cut to its low byte, so only single-byte characters are written intact.
-			OutputStream.WriteByte((byte)array[i]);
-		}
+		// Each char is cut to its low byte, so only single-byte characters are written intact.
+		WriteBytes(Array.ConvertAll(text.ToCharArray(), c => (byte)c));
 	}
 
 	public void Dispose()
